The form's row commands disagree about which row is selected. When the selection passes from a position to a parcel, moving rows can be reported as unavailable although a parcel is selected. If a position and a parcel are both set, deletion opens the parcel form but then renumbers positions and loses the parcel's quantity, while moving does nothing.

Every row command should act on the same row: the parcel if one is set, otherwise the position. Deleting a parcel must always hand its quantity on. With no row selected, update and delete should do nothing, while add still creates a position.

The view model holds the selection in two independent properties, PositionSelectedItem and ParcelSelectedItem, and nothing forces one to be null when the other is set. Each command works out for itself what that pair means. Apart from the stored canMoveRows flag, the answers agree when exactly one of the two is set, and they drift apart in the remaining cases, so the root of the problem is that the question is asked in many places and answered differently.

The clearest symptom is canMoveRows. Both setters assign it from their own value alone, so the last setter to run decides the result. The form probably assigns ParcelSelectedItem first and PositionSelectedItem second from the same selected grid item. When the user goes from a position to a parcel, the parcel setter stores true, then the position setter receives null and stores false. A parcel is selected, yet MoveRowCommand reports that it cannot execute.

The second symptom does more harm because it touches data. OnDeleteCargoCommand starts from PositionSelectedItem and only falls back to the parcel when that is null, using a qty of minus one as a marker for a position deletion. PopUpDeleteForm uses the opposite priority: it opens the position form only when the parcel is null. With both set, the user confirms the removal of a parcel while the follow-up work believes a position has gone.

A concrete case shows it. Take a position whose parcels carry 10, 5 and 3, with the middle one selected and PositionSelectedItem still set. Today qty stays at minus one, the parcel form opens for deletion, and after confirmation ReorderPositionNumbers runs. Assuming the form removes the parcel, the remaining quantities are 10 and 3, so 5 has vanished, and the parcels keep the numbers 1 and 3.

With the new rule the same input is a parcel deletion from start to finish. The quantity 5 is read before the dialog, the parcels are renumbered 1 and 2, and the last one receives the quantity, which leaves 10 and 8. That is what already happens when only the parcel is set, so the ordinary path keeps its result and the ambiguous one joins it.

I want one private property, SelectedRowKind, that turns the two selected items into a value of the existing Selection enum. The enum already has None, Position and Parcel, so no new vocabulary is needed. Because the property is computed on every read there is no stored flag to fall out of step, and canMoveRows can go away entirely. MoveRowCommand then asks whether the kind is something other than None, and so does the update check.

The parcel has to win when both are set. CanDelete tests the parcel first today, and the update and delete dialogs open the parcel form whenever a parcel is set, so this is the precedence the user already sees on screen. Letting the position win would change which form opens. Returning None for the ambiguous case, as GetRowId does now, would leave a visible selection with dead commands.

Another route is to make each setter clear the other property. I prefer not to, because the form assigns both properties itself and the grid reacts to their notifications, so a setter that raises a second change could feed back into the selection handling. A derived value changes nothing about when the properties themselves notify, and what the form reads back from them is still what it wrote.

The setters still need to tell the commands to ask again. Both already raise the change for update, delete and move in the same order, only with the flag assigned at a different point, so I gather those three calls in one helper used by both. The commands still have to exist before a selection is assigned, which is the same constraint as today, and the rest of the parcel setter, including its notifications for the transport details, is left alone.

Deletion benefits from being separated by kind. The minus one marker goes, and with it the quirk that a parcel with a negative quantity would be taken for a position. One method deletes the selected parcel, renumbers its siblings and passes the quantity on; the other deletes the selected position and renumbers the positions. Each opens its own form, so PopUpDeleteForm has no remaining purpose. The shared ending, recording the expanded rows and resetting Positions, stays in the command and runs only after confirmation.

The rule that a position keeps its last parcel is written twice at the moment, once in CanDelete and once at the top of the delete command. I have the command call CanDelete instead, which also covers the case of no selection: there the present code goes on to ParcelSelectedItem.Position with a null parcel and fails. For a single parcel both the old and the new check refuse before any dialog opens.

The public OnUpdateCargoCommand is called directly by the form with its grid, so the command's availability check may not protect it. With nothing selected, PopUpUpdateForm currently falls through to a parcel form with a null parcel. It should return false for None, which the command already treats like a cancelled dialog. Adding is different: without a selection it creates a position today, and testing only for a kind other than Parcel is exactly equivalent to the long condition it replaces.

Two results change for the ambiguous selection beyond deletion. MoveGridRow now moves the parcel where it previously did nothing, and GetRowId returns the parcel with its id instead of None with minus one, so the parcel is selected again after a dialog. Both follow from the single precedence. With only a position or only a parcel set, both methods give what they give now, and the comments that describe the old interpretation need to be brought in line.

Tests should pin the four combinations of the two properties against the availability of update, delete and move, and in particular the sequence position set, parcel set, position cleared, after which moving must be available. A second group should cover deletion of the 5 among 10, 5 and 3 with and without a position also set, expecting 10 and 8 both times, and the refusal to delete an only parcel. The deletion cases need a way to confirm the modal form, so they probably require a stand-in for it or a check by hand.

@@ -5,7 +5,8 @@
  * renumbered there show in the grid. The add, update and delete commands record the selected row
  * and the expanded grid rows, open a modal form for a position or a parcel, then reset Positions
  * and restore the selection, after which ExpandGridRows can reapply the expansion. Which kind of
- * row a command acts on depends on which of PositionSelectedItem and ParcelSelectedItem is set.
+ * row a command acts on is derived from PositionSelectedItem and ParcelSelectedItem in one place,
+ * SelectedRowKind, where a selected parcel takes precedence over a selected position.
  * InitModel must run first, because it creates the commands that the selection setters notify, and
  * saving a new contract retries once with an advanced number from the number series.
  */
@@ -39,17 +40,11 @@
         #region Fields
 
         /// <summary>
-        /// Set by the position grid and read by every command to decide whether it acts on a
-        /// position. A parcel row is treated separately, through selectedParcelItem.
+        /// Set by the position grid. It does not decide on its own that a command acts on a
+        /// position, because a selected parcel takes precedence. SelectedRowKind combines the two.
         /// </summary>
         private ContractPosition selectedPositionItem;
         private Parcel selectedParcelItem;
-
-        /// <summary>
-        /// Backs the can-execute check of MoveRowCommand. It becomes true when either a position or
-        /// a parcel is selected, and false when that selection is cleared.
-        /// </summary>
-        bool canMoveRows;
 
         /// <summary>
         /// Highest position number handed out so far. PopUpAddForm numbers a new position one above
@@ -220,11 +215,20 @@
             {
                 if (Equals(selectedPositionItem, value)) return;
                 SetProperty(ref selectedPositionItem, value, "PositionSelectedItem");
-                UpdateRowCommand.RaiseCanExecuteChanged();
-                DeleteRowCommand.RaiseCanExecuteChanged();
-
-                canMoveRows = value != null;
-                MoveRowCommand.RaiseCanExecuteChanged();
+                RaiseRowCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The kind of row every row command acts on. The two selected items are set independently,
+        /// so both can be set at once. The parcel then wins, because it is the more specific row.
+        /// </summary>
+        private Selection SelectedRowKind
+        {
+            get
+            {
+                if (ParcelSelectedItem != null) return Selection.Parcel;
+                return PositionSelectedItem != null ? Selection.Position : Selection.None;
             }
         }
 
@@ -249,10 +253,7 @@
                     }
                 }
 
-                canMoveRows = value != null;
-                UpdateRowCommand.RaiseCanExecuteChanged();
-                DeleteRowCommand.RaiseCanExecuteChanged();
-                MoveRowCommand.RaiseCanExecuteChanged();
+                RaiseRowCommandsCanExecuteChanged();
 
                 OnPropertyChanged(() => ShowDetails);
 
@@ -313,7 +314,7 @@
             AddRowCommand = new DelegateCommand<RadGridView>(OnAddCargoCommand);
             UpdateRowCommand = new DelegateCommand<RadGridView>(OnUpdateCargoCommand, CanExecuteUpdate);
             DeleteRowCommand = new DelegateCommand<RadGridView>(OnDeleteCargoCommand, CanDelete);
-            MoveRowCommand = new DelegateCommand(OnMoveCargoCommand, () => canMoveRows);
+            MoveRowCommand = new DelegateCommand(OnMoveCargoCommand, () => SelectedRowKind != Selection.None);
             // The next new position number starts from the count of positions loaded when the
             // form opens, is raised with each position added and follows the renumbering after a
             // deletion.
@@ -364,11 +365,11 @@
         public bool CanDelete(RadGridView grid)
         {
             // A parcel cannot be deleted when it is the only one in its position.
-            // OnDeleteCargoCommand repeats this check.
-            if (ParcelSelectedItem != null)
+            // OnDeleteCargoCommand calls this method as well, so the rule is written only here.
+            if (SelectedRowKind == Selection.Parcel)
                 return ParcelSelectedItem.Position.Parcels.Count > 1;
 
-            return PositionSelectedItem != null;
+            return SelectedRowKind == Selection.Position;
         }
 
         public void LoadTruckAndTrailer(int companyId)
@@ -443,10 +444,17 @@
 
         public void MoveGridRow(string param)
         {
-            // Moving acts only when exactly one kind of row is selected. With both set, or
-            // neither, nothing moves.
-            if (ParcelSelectedItem == null && PositionSelectedItem != null) ReorderPositions(param);
-            else if (ParcelSelectedItem != null && PositionSelectedItem == null) ReorderParcels(param);
+            // With both kinds of row set, the parcel moves within its position. With neither,
+            // nothing moves.
+            switch (SelectedRowKind)
+            {
+                case Selection.Position:
+                    ReorderPositions(param);
+                    break;
+                case Selection.Parcel:
+                    ReorderParcels(param);
+                    break;
+            }
         }
 
         public void ReorderPositions(string param)
@@ -576,20 +584,22 @@
 
         private Selection GetRowId(out int id)
         {
-            // The selection is classed by which of the two items is set. Both set, or neither,
-            // yield None with id -1, which SelectRow ignores.
-            if (ParcelSelectedItem == null && PositionSelectedItem != null)
-            {
-                id = PositionSelectedItem.Id;
-                return Selection.Position;
-            }
-            if (ParcelSelectedItem != null && PositionSelectedItem == null)
-            {
-                id = ParcelSelectedItem.Id;
-                return Selection.Parcel;
-            }
-            id = -1;
-            return Selection.None;
+            // The id belongs to the row the commands act on. Without a selected row the result is
+            // None with id -1, which SelectRow ignores.
+            var kind = SelectedRowKind;
+            switch (kind)
+            {
+                case Selection.Position:
+                    id = PositionSelectedItem.Id;
+                    break;
+                case Selection.Parcel:
+                    id = ParcelSelectedItem.Id;
+                    break;
+                default:
+                    id = -1;
+                    break;
+            }
+            return kind;
         }
 
         private void SelectRow(Selection selection, int id)
@@ -610,38 +620,55 @@
         [CommandSecurity]
         private void OnDeleteCargoCommand(RadGridView grid)
         {
-            // A position's last parcel is never deleted. The same rule disables the command
-            // through CanDelete.
-            if (ParcelSelectedItem?.Position.Parcels.Count == 1)
-                return;
-            // A qty of -1 marks a position deletion. For a parcel it holds that parcel's cargo
-            // quantity, so the quantity can be moved to another parcel.
-            var qty = decimal.MinusOne;
-            var position = PositionSelectedItem;
-
-            if (position == null)
-            {
-                position = ParcelSelectedItem.Position;
-                qty = ParcelSelectedItem.CargoQty;
-            }
-
-            if (!PopUpDeleteForm()) return;
-
-            // After a position is deleted, all positions are renumbered from 1. After a parcel is
-            // deleted, its position's parcels are renumbered and the last parcel in the collection
-            // receives the deleted quantity. For parcels of 10, 5 and 3, deleting the 5 leaves 10
-            // and 8.
-            if (qty < decimal.Zero) ReorderPositionNumbers();
-            else
-            {
-                ReorderParcelsNumbers(position);
-                position.Parcels[position.Parcels.Count - 1].CargoQty += qty;
-            }
+            // Nothing happens without a selected row or for a position's last parcel.
+            if (!CanDelete(grid)) return;
+
+            var deleted = SelectedRowKind == Selection.Parcel ? DeleteSelectedParcel() : DeleteSelectedPosition();
+            if (!deleted) return;
 
             SetExpadedIndeces(grid);
 
             Positions = null;
             Positions = DbContext.ContractPosition.Local;
+        }
+
+        /// <summary>
+        /// Returns false when the form is cancelled. Otherwise the position's remaining parcels are
+        /// renumbered and the last one in the collection receives the deleted quantity. For parcels
+        /// of 10, 5 and 3, deleting the 5 leaves 10 and 8.
+        /// </summary>
+        private bool DeleteSelectedParcel()
+        {
+            // Both values are read before the dialog, because the parcel may be detached from its
+            // position once the deletion is confirmed.
+            var position = ParcelSelectedItem.Position;
+            var qty = ParcelSelectedItem.CargoQty;
+
+            if (!new FormController<Parcel, ParcelForm>(ParcelSelectedItem, DataAction.Delete, DbContext).ShowDialog()) return false;
+
+            ReorderParcelsNumbers(position);
+            position.Parcels[position.Parcels.Count - 1].CargoQty += qty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the form is cancelled. Otherwise all positions are renumbered from 1.
+        /// </summary>
+        private bool DeleteSelectedPosition()
+        {
+            if (!new FormController<ContractPosition, ContractPositionForm>(PositionSelectedItem, DataAction.Delete, DbContext, EditObjectId).ShowDialog()) return false;
+
+            ReorderPositionNumbers();
+            return true;
+        }
+
+        private void RaiseRowCommandsCanExecuteChanged()
+        {
+            // All three commands depend on SelectedRowKind, so a change of either selected item
+            // concerns each of them.
+            UpdateRowCommand.RaiseCanExecuteChanged();
+            DeleteRowCommand.RaiseCanExecuteChanged();
+            MoveRowCommand.RaiseCanExecuteChanged();
         }
 
         private void SetExpadedIndeces(RadGridView grid)
@@ -662,7 +689,7 @@
         {
             // The update command is enabled when either kind of row is selected. Which form opens
             // is decided in PopUpUpdateForm.
-            return ParcelSelectedItem != null || PositionSelectedItem != null;
+            return SelectedRowKind != Selection.None;
         }
         [CommandSecurity]
         private void OnAddCargoCommand(RadGridView grid)
@@ -742,7 +769,7 @@
         {
             // A new position is created when a position is selected or nothing is selected. Only a
             // selected parcel leads to a new parcel.
-            if (PositionSelectedItem != null && ParcelSelectedItem == null || PositionSelectedItem == null && ParcelSelectedItem == null)
+            if (SelectedRowKind != Selection.Parcel)
             {
                 var position = new ContractPosition
                 {
@@ -785,14 +812,16 @@
         {
             // The position form gets the contract id as an extra argument, and the parcel form
             // does not. The same split is used for deletion.
-            if (PositionSelectedItem != null && ParcelSelectedItem == null) return new FormController<ContractPosition, ContractPositionForm>(PositionSelectedItem, DataAction.Update, DbContext, EditObjectId).ShowDialog();
-            return new FormController<Parcel, ParcelForm>(ParcelSelectedItem, DataAction.Update, DbContext).ShowDialog();
-        }
-
-        private bool PopUpDeleteForm()
-        {
-            if (PositionSelectedItem != null && ParcelSelectedItem == null) return new FormController<ContractPosition, ContractPositionForm>(PositionSelectedItem, DataAction.Delete, DbContext, EditObjectId).ShowDialog();
-            return new FormController<Parcel, ParcelForm>(ParcelSelectedItem, DataAction.Delete, DbContext).ShowDialog();
+            switch (SelectedRowKind)
+            {
+                case Selection.Position:
+                    return new FormController<ContractPosition, ContractPositionForm>(PositionSelectedItem, DataAction.Update, DbContext, EditObjectId).ShowDialog();
+                case Selection.Parcel:
+                    return new FormController<Parcel, ParcelForm>(ParcelSelectedItem, DataAction.Update, DbContext).ShowDialog();
+                default:
+                    // Without a selected row there is nothing to edit, so no form opens.
+                    return false;
+            }
         }
 
         private void UpdateClientContactId()
@@ -866,8 +895,8 @@
         }
 
         /// <summary>
-        /// The kind of grid row that was selected when a command started. SelectRow uses it to
-        /// choose which set to read the id from.
+        /// The kind of grid row a command acts on, as derived by SelectedRowKind. SelectRow uses
+        /// the kind recorded when a command started to choose which set to read the id from.
         /// </summary>
         public enum Selection
         {
